A boost row can open the details of the troop its extra squad summons, but nothing on the row says whether there is such a troop. A press on a boost without one silently does nothing, and on a boost that is not a battle setup boost it throws an InvalidCastException. Let a row prefab carry an optional visual element that appears only when the troop details can really be opened. Asking for details on any other kind of boost should simply do nothing. Prefabs that do not use the element should otherwise look and behave as they do today.

ShowSummonTroopDialog is the only place that knows whether a boost leads to a troop, and it finds out after the press. It returns when boost is null, casts to BattleSetupBoost, looks up extraSquad_id through Config.Shared.GetTroopById, and opens TroopDetailDialog only if the lookup gives a template. A player pressing the row's details control on a boost with no such troop gets no response and no hint beforehand.

The second weakness sits in the same method. The cast is a direct one, and the comment above it admits that any other boost type throws InvalidCastException. Setup accepts an OwnedBoost whose boost is passed around as a BaseBoost, so the row's own types do not promise a BattleSetupBoost. Once the row has to ask the question for every boost it displays, rather than only on a press, that assumption is no longer tolerable: one boost of another type would break Setup itself.

So I want one answer to the question "which troop does this boost summon", used both by the visual element and by the dialog. GetSummonTroop gives it: it uses an as cast on the stored boost, returns null if that fails, and otherwise returns whatever GetTroopById finds. A null boost also fails the as cast, so the separate null check in the dialog method is covered. The element is then active exactly when the dialog would have a template to show, and the two cannot drift apart.

For the element itself I follow the event bonus marker, which is a public GameObject that may be left unassigned. SummonTroopMarker works the same way, and it can be a plain icon or the details control itself, whichever the prefab author prefers. I considered a label with the troop's name, but that needs layout room and text decisions that this need does not call for. Switching an object on and off is enough to tell the player.

Two examples show the difference. Take a BattleSetupBoost whose extraSquad_id resolves to a troop: today a press logs the id and opens the dialog with SetTemplate(t, true, null, -1), and it still does, but now an assigned marker is active as well. Take a boost of some other BaseBoost type: today a press throws at the cast, while under the new lines GetSummonTroop returns null, the marker is inactive and a press ends quietly. A BattleSetupBoost whose id finds nothing opens no dialog either way, and its marker is now inactive.

The stored boost needs some care, because Setup assigns it only when Portrait is assigned. I could pass item.boost to the marker instead, but then a prefab without a portrait would advertise a dialog that ShowSummonTroopDialog still cannot open. Storing the boost unconditionally would fix that, yet it would also change what the bonus event lookup receives on such prefabs, which nobody is asking for. I keep the assignment where it is, let the marker read the same field, and make the comment there say that the marker stays hidden in that case.

The selector dialog fills its grid with these items from a list of owned boosts, and a row may well be set up more than once. The marker therefore has to be set in both directions on every Setup, not just switched on, or a row could keep the state of its previous boost. RefreshSummonMarker does this with a single SetActive call. I run it ahead of the bonus event block so that it does not depend on anything there.

Prefabs without the marker return from RefreshSummonMarker before any lookup, so Setup does no extra config work for them. With a marker assigned, GetTroopById runs once per Setup that has a BattleSetupBoost stored, including for setup boosts that have no extra squad. The existing null check on the result suggests that an unknown id yields null, but it still has to be checked that an unset id does the same and does not complain loudly, since that lookup now happens on display and not only on a press.

A test should pin down the agreement between marker and dialog: active for a setup boost with a known squad, inactive for one with an unknown id, and inactive without an exception for another boost type. It should also run Setup twice on one row, first with a summoning boost and then with one that summons nothing, and expect the marker to go off. Finally, Setup with no marker assigned should complete normally, and so should Setup with a marker but no Portrait, leaving the marker inactive.

@@ -1,7 +1,8 @@
 /*
  * Renders one boost row: the portrait, the owned count shown as "x" with thousands separators, and
  * the click callback. An optional marker shows the event-currency bonus the boost earns.
- * ShowSummonTroopDialog opens troop details for the boost's extra squad.
+ * ShowSummonTroopDialog opens troop details for the boost's extra squad, and a second optional
+ * marker shows whether the boost has such a troop to open.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	public UISprite BonusEventSprite;
 	public UILabel BonusEventLabel;
 	
+	// Optional. Active only while ShowSummonTroopDialog has a troop to open; it can be a plain icon
+	// or the control that triggers the dialog.
+	public GameObject SummonTroopMarker;
+	
 	BaseBoost boost;
 	
 	public void Setup(OwnedBoost item, Action<BaseBoost> onBoostSelected) {
@@ -25,7 +30,7 @@
 		if(Portrait){
 			Portrait.SetTemplate(item.boost);
 			// boost is stored only when Portrait is assigned; otherwise the bonus lookup receives
-			// null and ShowSummonTroopDialog returns early.
+			// null, the summon marker stays hidden and ShowSummonTroopDialog opens nothing.
 			boost = item.boost;
 		}
 						
@@ -36,6 +41,8 @@
 				onBoostSelected(item.boost);
 			});
 		}
+		
+		RefreshSummonMarker();
 		
 		if (BonusEventMarker != null) {
 			com.torvinex.wolf.liveconfig.PointsEvent pointsEvent;
@@ -64,16 +71,30 @@
 		}
 	}
 	
-	public void ShowSummonTroopDialog() {
-		if(boost == null) {
+	// Sets the marker both ways on every Setup, so a row that is set up again does not keep the
+	// state of its previous boost.
+	void RefreshSummonMarker() {
+		if (SummonTroopMarker == null) {
 			return;
 		}
 		
-		// Assumes the boost is a BattleSetupBoost; the direct cast throws InvalidCastException for
-		// any other boost type.
-		BattleSetupBoost bSetupBoost = (BattleSetupBoost) boost;
+		SummonTroopMarker.SetActive(GetSummonTroop() != null);
+	}
+	
+	// Returns the troop of the boost's extra squad. The result is null when no boost is stored, when
+	// the boost is not a BattleSetupBoost, or when the squad id matches no troop.
+	TroopTemplate GetSummonTroop() {
+		BattleSetupBoost bSetupBoost = boost as BattleSetupBoost;
+		if(bSetupBoost == null) {
+			return null;
+		}
 		
-		TroopTemplate t = Config.Shared.GetTroopById(bSetupBoost.extraSquad_id);
+		return Config.Shared.GetTroopById(bSetupBoost.extraSquad_id);
+	}
+	
+	// Does nothing when the boost has no troop to show.
+	public void ShowSummonTroopDialog() {
+		TroopTemplate t = GetSummonTroop();
 		if(t != null) {
 			Logger.Debug("Summon was: " + t.id);
 			TroopDetailDialog dialog = TroopDetailDialog.Show();
